Sorting the projects grid does far more work per comparison than it needs to. Every time two rows are compared, the sort path is taken apart again for each row, and every property along it is looked up by name again, although the path is the same for the whole sort and the rows share a handful of types. The cost grows with the number of comparisons, so long project lists suffer most. Make that preparatory work happen once per path and type instead of once per comparison. Row order, null handling and the public members must stay as they are.

Compare calls GetNestedPropertyValue once for each row, passing SortMemberPath both times. That method starts with propertyPath.Split('.'), which allocates a new array and new strings, and then asks obj.GetType().GetProperty(currentPropName) at every segment. Neither result depends on the values in the row. The split depends only on the path, and the PropertyInfo only on the runtime type and the segment name. A sort calls Compare many times with the same path, so the same answers are worked out repeatedly.

With the path "LeftDataSource.SummaryLineOne" and two valid rows whose data sources are not null, one comparison today costs two splits and four GetProperty calls. A sort that needs 10,000 such comparisons costs 20,000 splits and 40,000 lookups. If the split happens when SortMemberPath is assigned, and each segment remembers the property it found for each type, the same sort costs one split. With one row type and one data source type it also costs two GetProperty calls in total. The remaining per-row work is a dictionary lookup and a GetValue call per segment, and GetValue is needed because the values themselves can change.

I keep the remembered properties per segment, keyed by type. Remembering only the last type seen would be smaller, but a grid can probably mix several kinds of row view model, and alternating types would then defeat it. One dictionary for the whole sorter would need a key combining type and name, which is more machinery for the same effect. Hanging the dictionary on the segment also settles its lifetime: assigning a new path builds new segments, so nothing found for an old path can be applied to another one.

I also considered replacing GetValue with compiled delegates. That would speed up the read itself, but it costs something to build for each type, and a getter that throws would no longer surface wrapped in the way GetValue wraps it. Avoiding the repeated split and lookup removes the clear waste without touching how values are read or how failures look.

The awkward inputs need to behave as they do now. A name that does not exist on a type gives a null PropertyInfo and therefore a null value, and I store that null too, so a missing property is searched for only once per type. A null object partway along the path still returns null before any type is asked for. An empty path still splits into one empty name. A null path is accepted on assignment today and fails with a NullReferenceException when the values are read; the setter must therefore not split null, and enumerating a null array in GetNestedPropertyValue throws the same exception type at the same stage.

One thing does change underneath: reading a value now writes to the sorter's own state the first time a type appears. A plain Dictionary is not safe for simultaneous writers, but a sorter for a grid column is probably only ever used on the UI thread, so I accept that rather than pay for a concurrent collection in this path. GetNestedPropertyValue has to become an instance method to reach the segments, which is harmless because it is private.

A test should pin the results rather than the speed. With summary lines "alpha" and "beta", ascending order gives a negative result before and after, and descending gives a positive one. A row whose LeftDataSource is null yields null and still comes before "alpha" when ascending. The most useful new case is reuse: compare under one path, assign a different one to the same sorter, and check that the second comparison follows the new path. Rows of two different types under the same path should also be compared in both orders.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,8 +36,8 @@
             
             // A value that is missing, not IComparable or unreachable becomes null, and
             // Comparer.Default orders null before any non-null value.
-            var property1Value = GetNestedPropertyValue(projectDetails1, SortMemberPath) as IComparable;
-            var property2Value = GetNestedPropertyValue(projectDetails2, SortMemberPath) as IComparable;
+            var property1Value = GetNestedPropertyValue(projectDetails1) as IComparable;
+            var property2Value = GetNestedPropertyValue(projectDetails2) as IComparable;
 
             return Comparer.Default.Compare(property1Value, property2Value) * (SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1);
         }
@@ -44,13 +45,13 @@
         /// Walks the path, for example "LeftDataSource.SummaryLineOne", one public property per
         /// segment using reflection. A null value or an unknown name at any step returns null.
         /// </summary>
-        private static object GetNestedPropertyValue(object obj, string propertyPath)
+        private object GetNestedPropertyValue(object obj)
         {
-            foreach (var currentPropName in propertyPath.Split('.'))
+            foreach (var segment in _pathSegments)
             {
                 if (obj == null) { return null; }
 
-                PropertyInfo info = obj.GetType().GetProperty(currentPropName);
+                PropertyInfo info = segment.GetProperty(obj.GetType());
                 if (info == null) { return null; }
                 obj = info.GetValue(obj, null);
             }
@@ -59,6 +60,44 @@
 
         public System.ComponentModel.ListSortDirection SortDirection { get; set; }
 
-        public string SortMemberPath { get; set; }
+        private string _sortMemberPath;
+        private PathSegment[] _pathSegments;
+
+        public string SortMemberPath
+        {
+            get { return _sortMemberPath; }
+            set
+            {
+                _sortMemberPath = value;
+                // Split here, once per path, because Compare runs many times during a sort.
+                _pathSegments = value == null ? null : Array.ConvertAll(value.Split('.'), name => new PathSegment(name));
+            }
+        }
+
+        /// <summary>
+        /// One name in the sort path, with the property it resolves to on each type met so far.
+        /// A null entry records that the type has no such property.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            private readonly string _name;
+            private readonly Dictionary<Type, PropertyInfo> _properties = new Dictionary<Type, PropertyInfo>();
+
+            public PathSegment(string name)
+            {
+                _name = name;
+            }
+
+            public PropertyInfo GetProperty(Type type)
+            {
+                PropertyInfo info;
+                if (!_properties.TryGetValue(type, out info))
+                {
+                    info = type.GetProperty(_name);
+                    _properties[type] = info;
+                }
+                return info;
+            }
+        }
     }
 }
